When the slow power-up counter goes above 45, this display stops responding. It keeps whatever the last matching value left behind, which can be a lower reading or nothing at all if the meter was hidden. Any value past 45 should make the meter visible and show it as full. We would also like an optional, separate picture for the surplus, set on the component, that can either stay steady or alternate with the full picture at a chosen rate. Components that set neither option should simply show the full picture. Readings of 45 and below must look as they do now.

The display picks its picture by matching the shared counter against exact values, and the highest of those is 45. The comment above that last branch says it plainly: anything larger matches nothing, so the renderer keeps the visibility and texture of the last frame that did match. That makes the top of the meter depend on how the counter got there, not on what it is.

Two sequences show the problem. If the counter reads 44 on one frame and 47 on the next, the renderer is left enabled with Mana44, so a player with more than a full meter sees less than a full one. If it reads 30 and then 46, the renderer was switched off at 30 and nothing switches it back on, so the meter stays hidden. Only a counter that is seen at exactly 45 before going higher ends up looking right. Whether the counter really skips values depends on the code that raises it, which still has to be checked, but the display should not rely on it moving one step at a time.

The smallest cure would be to turn the equality test for 45 into a greater-or-equal test. That fixes the stale picture but leaves no way to show that there is a surplus, which is the other half of the request. So I keep the exact 45 branch as it is and give values above 45 a branch of their own. The two conditions cannot both hold, so the remark at the top of Update that at most one branch changes the renderer per frame stays true.

The new branch enables the renderer just as its neighbours do, then takes its texture from a small helper. With no surplus texture assigned, the helper returns Mana45, so an existing component shows the full picture with no setup. With ManaOver assigned and ManaOverFlashSeconds at its default of zero, it returns ManaOver steadily. With a positive interval it alternates the two textures, each for that many seconds. I treat a negative interval like zero, since a negative duration has no useful meaning and should not reach the repeat calculation.

For the alternation I considered remembering when the counter first passed 45, so that the surplus picture always comes first. That would add a field that has to be reset whenever the counter drops, and the header makes a point of keeping no state beyond the renderer. Deriving the phase from the clock avoids this. The cost is that the first flash may be cut short or may begin on the full picture, which is acceptable for a repeating signal. I use the real-time clock because the interval is given in seconds and should not stretch if the game's time scale is lowered, as a slow power-up may well do. The flash therefore also continues through a pause made by setting the time scale to zero.

With an interval of 0.25 the full cycle is 0.5 seconds. At a clock reading of 10.1 the position in the cycle is about 0.1, below the interval, so a counter of 47 shows ManaOver. At 10.3 the position is about 0.3 and the same counter shows Mana45. Without a surplus texture, both moments show Mana45, and the earlier sequences from 44 to 47 and from 30 to 46 both end with a visible, full meter.

The header also has to change, because it says the picture follows the latest value that matched a branch. Above 45 the picture now depends on the current counter, the two options and, when flashing, the clock. The new fields are public like the textures beside them, so they can be set on the component, and their defaults leave the surplus picture off.

A test should pin down the boundary first: 45 shows Mana45 even when ManaOver is assigned, and 46 takes the new path. It should then go straight from 30 to 46 and check that the renderer is enabled, and go from 44 to 47 and check that Mana44 is gone. The helper needs its three outcomes covered: no surplus texture, a steady one at an interval of zero or less, and both halves of the cycle at a positive interval. Last, dropping from 46 to 45 while the surplus picture is up should bring back Mana45 on the next update.

@@ -1,9 +1,11 @@
 /*
  * Draws the top range of the slow power-up meter from the shared counter
  * PowerUpDisplaySlow.PowerUpSlowNum, which Update reads every frame. Counter values 31 through 45
- * each make the renderer visible and select one texture field, and 30 or below hides it. No state
- * is kept beyond the renderer itself, so the picture follows the latest counter value that matched
- * a branch.
+ * each make the renderer visible and select one texture field, and 30 or below hides it. Values
+ * above 45 are a surplus: they show the full picture, Mana45, or the optional ManaOver texture,
+ * which can be steady or flash in turn with Mana45. No state is kept beyond the renderer itself, so
+ * the picture depends only on the current counter value, the fields below and, while flashing, the
+ * clock.
  */
 using System;
 
@@ -30,8 +32,35 @@
 	public UnityEngine.Texture2D Mana44;
 	public UnityEngine.Texture2D Mana45;
 
+	/// <summary>
+	/// Optional texture for a counter above 45. When it is not set, Mana45 is shown instead.
+	/// </summary>
+	public UnityEngine.Texture2D ManaOver;
+
+	/// <summary>
+	/// Seconds that ManaOver and Mana45 are each shown in turn while the counter is above 45.
+	/// Zero or less keeps ManaOver steady. Has no effect when ManaOver is not set.
+	/// </summary>
+	public float ManaOverFlashSeconds = 0f;
+
 	public virtual void Start()
 	{
+	}
+
+	// Picks the texture for a counter above 45.
+	private UnityEngine.Texture2D GetOverTexture()
+	{
+		if (this.ManaOver == null)
+		{
+			return this.Mana45;
+		}
+		if (this.ManaOverFlashSeconds <= 0f)
+		{
+			return this.ManaOver;
+		}
+		// Real time keeps the flash rate the same when the time scale changes.
+		float phase = UnityEngine.Mathf.Repeat(UnityEngine.Time.realtimeSinceStartup, this.ManaOverFlashSeconds * 2f);
+		return phase < this.ManaOverFlashSeconds ? this.ManaOver : this.Mana45;
 	}
 
 	public virtual void Update()
@@ -114,12 +143,17 @@
 			this.renderer.enabled = true;
 			this.renderer.material.mainTexture = this.Mana44;
 		}
-		// A counter above 45 matches no branch, so the renderer keeps the visibility and texture
-		// from the last frame that did match.
 		if (PowerUpDisplaySlow.PowerUpSlowNum == 45)
 		{
 			this.renderer.enabled = true;
 			this.renderer.material.mainTexture = this.Mana45;
+		}
+		// A counter above 45 is a surplus and always shows at least a full meter, whatever the
+		// previous frame displayed.
+		if (PowerUpDisplaySlow.PowerUpSlowNum > 45)
+		{
+			this.renderer.enabled = true;
+			this.renderer.material.mainTexture = this.GetOverTexture();
 		}
 	}
 
